Changing several items to balances at once is unreliable, and it tells the caller too little. The first equation among the items decides which model does the work for all of them, so an item from another model is changed in the wrong one. An item listed twice is changed twice. Items that cannot become balances disappear from the result without a reason.

Each item should be changed once, in its own model. Afterwards a caller should be able to learn, for every item, which balance replaced it or why it was left alone. Balances must keep working for existing callers.

ChangeToBalanceCommand accepts one node or a list, but Execute really only thinks about one. It takes the first IEquationNode it finds, reads its Parent, and treats that project as the owner of everything. If that project is the one in the main screen, the full list goes to CmdChangeToBalance. Otherwise only the equations that are deletable and not yet balances go to changeInProject. No other item is ever asked which project it belongs to.

That is harmless while all items share a model, and wrong as soon as they do not. Suppose the list is X from a background project P, then Y from the project Q that is open in the screen. Today first is X, project is P, and changeInProject runs for both items. It calls P.AddNewBalance and P.RemoveNode with Y, although Y belongs to Q. If the order is reversed, the screen receives X, which is not in its model. So the result depends on list order, which no caller would expect.

The second weakness is repetition. nodesFrom returns nodes.ToList(), so a list holding A, B and A again stays three entries long. The background filter only looks at properties of each node and is evaluated before anything changes, so both entries for A pass it. The loop then asks for a second balance for an item that the first pass has already removed, and Balances ends with three entries for two items.

The third weakness is the result. In the background the filter drops whatever is not deletable or is a balance already, and OfType drops anything that is not an equation. Nothing records this. For a list with an ordinary item A, an existing balance B and an ordinary item C, Balances holds two entries, and the caller cannot tell that the second one belongs to C unless it repeats the filter. The parser reads Balances[0] right after Execute, which only works when the item really was changed.

I want one record per item, so I add a small BalanceChange class with an outcome enum. The constructor applies the same conditions as the present filter and turns each failing one into a named outcome: NotAnEquation, AlreadyBalance or NotDeletable. An item that passes starts as NotChanged and becomes Changed when SetBalance is called. That starting value stays truthful if a conversion stops halfway, or if an item has no project at all.

The alternative would be a second list beside Balances holding the skipped items. That is smaller, but it still leaves a caller matching balances to items by position, which is the awkward part. With Changes in the order the items were passed, and BalanceFor to look up one item, that matching is no longer needed. For the list A, B, C above, Changes reads Changed, AlreadyBalance, Changed, and BalanceFor(C) returns the balance made for C.

For ownership I group the records by the Parent of each item. An item without a Parent, or one that is not an equation, falls back to the project the present code would choose, which is first?.Parent ?? screen?.Project. A list from a single model therefore forms a single group and takes the same route as today. In the example with X and Y, there are two groups: P handles X through changeInProject, and the screen handles Y. I materialise the groups before converting anything, because removing a node may well affect its Parent.

The screen's conversion returns balances without saying which item each came from. The background steps give the balance the name of its item, and the class comment says the two routes perform the same steps, so I match the screen's balances to items by name. The name has to be captured before the call, which is why the record holds it. That the screen really keeps names is probable but still has to be checked. If it does not, the balance still appears in Balances and the item is reported as NotChanged, so existing callers lose nothing.

Empty input needs care. With a screen present and nothing selected, the present code still calls CmdChangeToBalance with an empty list, since both projects are then the same. The screen probably has its own response to that. Grouping an empty list would yield no groups and silently skip the call, so I keep that call explicitly. Without a screen, an empty list simply leaves both results empty, as it does now.

The existing loop reads the name and formula of each node just before converting that node. I leave it that way instead of taking the formula when the record is created. Changing one item may affect the formula of a later one that refers to it, and a value read too early could then be stale. The record only supplies the node; the local variables and the question about an existing formula stay where they are.

changeInProject stops being static, because it now adds to Balances and marks the record as each item finishes. Execute creates fresh lists before starting. Today a run that throws in the background leaves the Balances of the previous run in place; afterwards it holds what this run managed to finish. I consider that part of reporting the outcome honestly, and it is something a caller could notice.

Undo remains tied to the model. changeInProject pushes its ChangeToBalance composite around the items it was given, so a list that spans two background models gives two composites where it gives one today. I prefer that to a single composite around everything, because I would then also be wrapping the screen's conversion, and whether composites nest safely still has to be checked. For one model nothing changes.

Existing callers pass a single node and then read Balances, sometimes at index 0. A single node gives one record and one group, so the same route runs and Balances keeps its type and order. Balances is grouped by model only when the list spans several models. I also read the parameter once instead of twice, which means a lazily evaluated sequence cannot give different items to the choice of project and to the conversion.

Tests should pin down the mixed list first: X from P and Y from Q, in both orders, each with its balance in its own project. Next comes A, B, A giving two balances and two records. A list with one item for each reason should give the matching outcomes in the order passed, and BalanceFor should return null for each of those. Finally, a single item in a background model should still give exactly one entry in Balances, and an empty list with a screen present should still reach the screen.

@@ -6,22 +6,91 @@
 
 namespace ModelMaker.Commands;
 
+/// <summary>What became of an item that was to be changed to a balance.</summary>
+public enum BalanceChangeOutcome
+{
+    /// <summary>The item could be changed, but no balance took its place.</summary>
+    NotChanged,
+
+    /// <summary>A balance took the item's place.</summary>
+    Changed,
+
+    /// <summary>The item is not an equation, so it cannot become a balance.</summary>
+    NotAnEquation,
+
+    /// <summary>The item is a balance or an opening balance already.</summary>
+    AlreadyBalance,
+
+    /// <summary>The item may not be deleted, so no balance can take its place.</summary>
+    NotDeletable
+}
+
+/// <summary>One item given to ChangeToBalanceCommand and what became of it.</summary>
+public class BalanceChange
+{
+    internal BalanceChange(INode item)
+    {
+        Item = item;
+        if (!(item is IEquationNode node))
+        {
+            Outcome = BalanceChangeOutcome.NotAnEquation;
+            return;
+        }
+        Name = node.Name;
+        if (node.IsBalance || node.IsOpeningBalance || node.IsBalanceButNotCorkscrew)
+        {
+            Outcome = BalanceChangeOutcome.AlreadyBalance;
+        }
+        else if (!node.Deletable)
+        {
+            Outcome = BalanceChangeOutcome.NotDeletable;
+        }
+    }
+
+    /// <summary>The item as it was given to the command.</summary>
+    public INode Item { get; }
+
+    /// <summary>The item's name before the change; null if it is not an equation.</summary>
+    public string Name { get; }
+
+    /// <summary>The balance that took the item's place, if any.</summary>
+    public IStockNode Balance { get; private set; }
+
+    public BalanceChangeOutcome Outcome { get; private set; }
+
+    internal void SetBalance(IStockNode balance)
+    {
+        Balance = balance;
+        Outcome = BalanceChangeOutcome.Changed;
+    }
+}
+
 /// <summary>
 /// Turns items into balances (corkscrews). The parameter is the node or nodes to change (by
-/// default the selection); the balances made are in Balances afterwards. With a model open in
-/// the main screen this is the screen's conversion; without one (a model being built or
+/// default the selection); the balances made are in Balances afterwards, and Changes tells for
+/// each item what became of it. Every item is changed in its own model: for the model open in
+/// the main screen this is the screen's conversion; for any other (a model being built or
 /// checked in the background) the items' own project does the same steps.
 /// </summary>
 public class ChangeToBalanceCommand : CommandWPF
 {
     public IList<IStockNode> Balances { get; private set; } = new List<IStockNode>();
 
+    /// <summary>One entry for each item of the last run, in the order the items were given.</summary>
+    public IList<BalanceChange> Changes { get; private set; } = new List<BalanceChange>();
+
+    /// <summary>The balance that took the item's place in the last run; null if none did.</summary>
+    public IStockNode BalanceFor(INode item)
+    {
+        return Changes.FirstOrDefault(c => ReferenceEquals(c.Item, item))?.Balance;
+    }
+
     private static List<INode> nodesFrom(object parameter, IProject project)
     {
         switch (parameter)
         {
             case INode node: return new List<INode> { node };
-            case IEnumerable<INode> nodes: return nodes.ToList();
+            case IEnumerable<INode> nodes: return nodes.Distinct().ToList();
         }
         return project?.Selection?.ToList() ?? new List<INode>();
     }
@@ -29,26 +98,55 @@
     public override void Execute(object parameter)
     {
         var screen = MainScreen.Instance;
-        var first = nodesFrom(parameter, screen?.Project).OfType<IEquationNode>().FirstOrDefault();
-        var project = first?.Parent ?? screen?.Project;
-        var nodes = nodesFrom(parameter, project);
-        if (screen != null && ReferenceEquals(screen.Project, project))
-        {
+        var nodes = nodesFrom(parameter, screen?.Project);
+        Balances = new List<IStockNode>();
+        Changes = nodes.Select(n => new BalanceChange(n)).ToList();
+        if (screen != null && !nodes.Any())
+        {
+            // Nothing to change: what to do about that is up to the screen.
             Balances = screen.CmdChangeToBalance(nodes) ?? new List<IStockNode>();
             return;
         }
-        Balances = changeInProject(project, nodes.OfType<IEquationNode>().Where(n => n.Deletable && !(n.IsBalance || n.IsOpeningBalance || n.IsBalanceButNotCorkscrew)).ToList());
-    }
-
-    private static IList<IStockNode> changeInProject(IProject project, List<IEquationNode> nodes)
-    {
-        var result = new List<IStockNode>();
-        if (project == null || !nodes.Any()) { return result; }
+
+        // Items that do not name a model of their own go with the first equation.
+        var first = nodes.OfType<IEquationNode>().FirstOrDefault();
+        var project = first?.Parent ?? screen?.Project;
+        foreach (var model in Changes.GroupBy(c => (c.Item as IEquationNode)?.Parent ?? project).ToList())
+        {
+            if (screen != null && ReferenceEquals(screen.Project, model.Key))
+            {
+                addFromScreen(model.ToList(), screen.CmdChangeToBalance(model.Select(c => c.Item).ToList()));
+            }
+            else
+            {
+                changeInProject(model.Key, model.Where(c => c.Outcome == BalanceChangeOutcome.NotChanged).ToList());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes over the balances the screen made. The screen does not tell which item each one
+    /// comes from, but a balance keeps the name of its item.
+    /// </summary>
+    private void addFromScreen(List<BalanceChange> changes, IEnumerable<IStockNode> made)
+    {
+        foreach (var balance in made ?? Enumerable.Empty<IStockNode>())
+        {
+            Balances.Add(balance);
+            var change = changes.FirstOrDefault(c => c.Outcome == BalanceChangeOutcome.NotChanged && c.Name == balance.Name);
+            change?.SetBalance(balance);
+        }
+    }
+
+    private void changeInProject(IProject project, List<BalanceChange> changes)
+    {
+        if (project == null || !changes.Any()) { return; }
         UndoManager.Instance.PushComposite("ChangeToBalance");
         try
         {
-            foreach (var node in nodes)
-            {
+            foreach (var change in changes)
+            {
+                var node = (IEquationNode)change.Item;
                 string name = node.Name;
                 var group = node.Group;
                 string formula = node.EquationOBXInternal;
@@ -70,14 +168,14 @@
                 {
                     balance.MoveToGroup(group, true);
                 }
-                result.Add(balance);
+                Balances.Add(balance);
+                change.SetBalance(balance);
             }
         }
         finally
         {
             UndoManager.Instance.PopComposite();
         }
-        return result;
     }
 }
 
